A module's revision history lives in two parallel lists that callers must fill in lockstep by hand. Nothing helps them do this, and nothing checks that they did. Reading the history back is also awkward. The only lookup finds a description by matching the revision string. There is no way to ask how many revisions exist or to walk them by position without reaching into the raw lists. The class should record a revision and its description as one pair. It should also let callers count the revisions and read each revision and its description by position.

The class keeps `revisions` and `revisionDescriptions` as two public `ArrayList` fields. The constructor comment states the contract: both lists start empty and must be filled in step, with one description per revision. Nothing in the class enforces that contract. Anyone building a `ModuleIdentity` adds to each list separately. The macro code in the program does exactly that, with a pair of `Add` calls per history entry. A caller that forgets one of the two calls produces lists that are silently misaligned.

Reading is also limited. `getRevisionDescription(String)` walks `revisions` and returns the description at the first index whose string matches, or null when none does. If that index is past the end of `revisionDescriptions`, it throws, as its inline comment says. `getRevisions()` hands back the raw list. So a caller who wants to show the full history, revision by revision with descriptions, has to index into the public `revisionDescriptions` field directly. That is the very coupling the class should hide.

I want one method that records a pair, `addRevision(revision, description)`. It appends to both lists together, so the description always lands at the same index as its revision. For reading, I want `getRevisionCount()`, `getRevision(int)` and an index form of `getRevisionDescription`. With those, the history can be walked without touching the fields. All of these rest on what the class already is: a holder for one module's identity and its revision history.

One alternative is to replace the two lists with a single list of pair objects. I am not doing that. The fields are public, and other code assigns and fills them directly, including assigning a new collection to each field. Changing their type or meaning would break those callers. Adding methods on top of the existing lists keeps every current use working. It also gives new code a safe path.

The main edge case is lists that are already out of step when `addRevision` is called, because someone filled them directly. Appending anyway would pair the new revision with the wrong index and make things worse. Padding the shorter list with nulls would hide the mistake. I choose to throw `InvalidOperationException` before touching either list, with a message giving both counts. The instance then stays as it was. For example, with two revisions and one description, `addRevision("202701010000Z", "x")` throws "Revision lists are out of step: 2 revisions, 1 descriptions." and both lists keep their sizes. On a fresh instance, `addRevision("202501010000Z", "First revision.")` leaves one entry in each list. After that, `getRevisionDescription("202501010000Z")` returns "First revision.", just as if both `Add` calls had been made by hand.

For the index form of `getRevisionDescription`, I bound the index by `revisions.Count`, not by the descriptions list. The revisions list is what callers count with `getRevisionCount()`, so an index outside it throws `ArgumentOutOfRangeException` with the offending value. An index that is valid for revisions but beyond the descriptions still throws from the `ArrayList` indexer. That matches how the lookup by name already behaves, and I say so in a comment next to the access. `getRevision(int)` just casts the element at the index. The indexer's own range exception is enough there.

Overloading `getRevisionDescription` on `int` next to `String` is safe for existing calls. A string argument still binds to the string form. A null literal can only bind to the string form too, because `int` is not nullable. So a call such as the one checking "First revision." for "202501010000Z" behaves exactly as today.

Order matters here. The test module's revisions come back as "202601010000Z" followed by "202501010000Z". Under the new lines, `getRevisionCount()` gives 2, `getRevision(0)` gives "202601010000Z", and `getRevision(1)` gives "202501010000Z". `getRevisionDescription(1)` gives the same "First revision." as the lookup by name. I document that positions follow the order in which revisions were recorded. I make no claim about which one is newest, since the class does not sort anything.

Two comments need mending. The constructor comment should mention that `addRevision` keeps the lists in step, and that direct fillers must still add to both themselves. The comment on `MemberwiseClone` says the copy shares both lists with the original. That stays true, but with a mutating method on the class it is worth spelling out the consequence: `addRevision` on either instance is seen by both. I leave the clone's behaviour as it is, because changing it to copy the lists would alter what existing callers get.

Tests should pin down several things. `addRevision` on a fresh instance aligns the indices, and lookup by name then finds the description. Count and positional reads follow insertion order. `addRevision` on misaligned lists throws and leaves both lists untouched. `getRevisionDescription(-1)` and `getRevisionDescription(getRevisionCount())` both throw `ArgumentOutOfRangeException`. The existing assertions on `getRevisions().ToArray()` and on lookup by name should pass unchanged.

@@ -40,7 +40,8 @@
 		
 		/// <summary>
 		/// Both revision lists start empty and must be filled in step, one description per
-		/// revision.
+		/// revision. addRevision keeps them in step; callers that fill the lists directly must
+		/// add to both themselves.
 		/// </summary>
 		public ModuleIdentity()
 		{
@@ -59,8 +60,40 @@
 		}
 		
 		/// <summary>
+		/// Appends a revision together with its description, so that the description lands at
+		/// the same index as the revision. Revisions keep the order in which they are added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two revision lists already hold
+		/// different numbers of entries; neither list is changed.</exception>
+		public virtual void addRevision(System.String revision, System.String description)
+		{
+			if (revisions.Count != revisionDescriptions.Count)
+			{
+				throw new System.InvalidOperationException("Revision lists are out of step: " + revisions.Count + " revisions, " + revisionDescriptions.Count + " descriptions.");
+			}
+			revisions.Add(revision);
+			revisionDescriptions.Add(description);
+		}
+		
+		/// <summary>
+		/// Number of revisions recorded for this module.
+		/// </summary>
+		public virtual int getRevisionCount()
+		{
+			return revisions.Count;
+		}
+		
+		/// <summary>
+		/// Revision at the given position, in the order the revisions were recorded.
+		/// </summary>
+		public virtual System.String getRevision(int index)
+		{
+			return (System.String) revisions[index];
+		}
+		
+		/// <summary>
 		/// Description at index i belongs to revision at index i. The first equal match wins, and
-		/// null comes back if none.
+		/// null comes back if none. To read descriptions by position, use the index form.
 		/// </summary>
 		public virtual System.String getRevisionDescription(System.String revision)
 		{
@@ -78,6 +111,20 @@
 				}
 			}
 			return revisionDescription;
+		}
+		
+		/// <summary>
+		/// Description of the revision at the given position, in the order the revisions were
+		/// recorded. The index must lie within the revisions list.
+		/// </summary>
+		public virtual System.String getRevisionDescription(int index)
+		{
+			if (index < 0 || index >= revisions.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "No revision at this position.");
+			}
+			// Throws, like the lookup by name, if revisionDescriptions holds fewer entries.
+			return (System.String) revisionDescriptions[index];
 		}
 		
 		public virtual System.String getLastUpdated()
@@ -119,7 +166,8 @@
 		/// </summary>
 		public new virtual System.Object MemberwiseClone()
 		{
-			// The copy shares both revision lists with the original.
+			// The copy shares both revision lists with the original, so addRevision on either
+			// instance is seen by both.
 			return base.MemberwiseClone();
 		}
 	}
